In the C text that CSource supplies, AlgTwoWayAutoEQ_Create and AlgTwoWayAutoEQ_Destroy are declared to return a handle but do not always return one. Create returns nothing when AlgMemId is not 0, and Destroy collects a status and then drops it, so a caller reads an undefined value. Both should give a defined result on every path. An unsupported id should yield a zero handle with nothing set up. Destroy should return the buffer teardown's status, or the exec teardown's status when the first is zero. Creation with id 0 must work as it does now.

Both functions in the emitted C text are declared with the return type m_handle_t, so whoever calls them is entitled to read a result. The text does not honour that. C compilers generally accept a non-void function that runs off its closing brace, at most with a warning, but using the value afterwards is undefined. The fault can therefore sit in a build without stopping it.

In AlgTwoWayAutoEQ_Create the whole body sits inside a test for AlgMemId equal to 0, and the only return is the last statement of that block. Any other id skips the block and reaches the end of the function with no return. The caller then holds whatever happens to be in the return register, which may well look like a real descriptor.

AlgTwoWayAutoEQ_Destroy is worse, because it has no return at all. It declares destroyStatus, assigns the result of AlgBuf_Destroy to it, subtracts the result of AlgExec_Destroy, and then ends. The variable shows that reporting an outcome is intended, but the last step is missing, so even an ordinary teardown gives its caller an undefined value.

For Create I want the unsupported id dealt with first: if AlgMemId is not 0, return (m_handle_t)0 at once. Zero is the natural empty value here, since the teardown calls already pass 0 in handle positions, and the cast is valid whether m_handle_t is an integer or a pointer type. The callers' reading of a zero handle still has to be checked, but a fixed zero can at least be tested for, which an undefined value cannot.

The smaller alternative is a single return after the inner block. It would cure the symptom, but it leaves the rejected case as an afterthought at the bottom, nearly forty lines below the condition that decides it. That distance is probably how the gap went unnoticed. With the check at the top, the rest of the function is one straight sequence ending in one return, at the cost of moving the body out by one indentation level. I accept that cost because the statements themselves stay the same.

Rejecting at the top also makes it plain that nothing is touched for an unsupported id. The present code leaves MEM_IDX alone in that case, since the flag changes sit inside the block, and the new order keeps that property. No child create function is called either.

The sequence for id 0 has to survive the move exactly. The ptrs table is filled with the shared buffers, the MEM_IDX flags are cleared and the band 0 flag is set, and AlgAE_Create runs. Only then are ptrs[0] and ptrs[1] replaced with the delay buffers for AlgBuf_Create. After that the state is located through CHILD_OFFSET(alg_ret), param is set and alg_ret is stored. I keep every one of those steps in place, including the locals real_len_buffer, imag_len_buffer and one_target, whose values go nowhere in this function. Whether they should drive something is a separate question.

Moving the declarations after the early return raises no new language requirement. The present body already declares one_target and ptrs after an if statement, so the target compiler must accept declarations that follow statements. The early return simply relies on the same rule.

For Destroy, the obvious repair is to return destroyStatus as it stands. I do not want that, because the subtraction can hide failures. If AlgBuf_Destroy and AlgExec_Destroy both give 3, the difference is 0, which reads as success, assuming zero means success, as the variable's initial value suggests. If the first gives 0 and the second 2, the difference is -2, a code neither function produced.

Instead I keep the two results apart and return the buffer status when it is nonzero, otherwise the exec status. With 3 and 3 the function returns 3; with 0 and 2 it returns 2; with 0 and 0 it returns 0. When both fail with different codes, say 4 and 7, the caller sees 4, the one met first. All three teardown calls still run in the same order before anything is returned, so a failure in one does not leave the others undone.

I hold the two results as m_uint32_t rather than pm_int16. Create already keeps alg_ret in that type and casts it to m_handle_t on return, so the same conversion is known to suit this text. The old type is probably narrower, and squeezing a result through it could lose bits just when the value finally starts to matter.

AlgAE_Destroy is a remaining limit. The present code calls it as a bare statement, so nothing in these lines establishes that it returns a usable value. It may be void, and assigning from it could break the target build. I leave that call as it is and say in the C comment that its result is not part of the status. Likewise I add no test on alg_ret after AlgAE_Create, because whether zero marks a failure there still has to be checked.

The comments need to follow the behaviour. The summary on CSource describes the creation order but says nothing about what either function returns, so it should state the zero handle for other ids and the precedence of the two teardown statuses. The C text gets a short contract above each function, since that is where someone reading the target source will look. The file header gains one sentence to the same effect.

A test can compile the text against small stand-in child functions. Create with id 1 should return zero, leave MEM_IDX as it was and call no child function. Create with id 0 should return the value AlgAE_Create gave, store it in the state and see the delay buffers only in the AlgBuf_Create call. Destroy should be pinned with the pairs 0 and 0, 3 and 3, 0 and 2, and 4 and 7, with a check each time that all three teardown functions ran once and in order.

@@ -2,9 +2,9 @@
  * Describes a block-processing two-way auto-EQ algorithm for SHARC targets and how much memory it
  * needs. Each memory region size is computed from the inherited FilterCount, TotalDelayLength and
  * BlockSize, or is fixed at zero. The C text for the target is built in CSource and marked
- * InternalC, while both explicit Code members return an empty string. When default module
- * parameters are built, two memory-written integers are appended. Each holds one band's combined
- * filter count.
+ * InternalC, while both explicit Code members return an empty string. The create and destroy
+ * functions in that text return a value on every path. When default module parameters are built,
+ * two memory-written integers are appended. Each holds one band's combined filter count.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
         /// after that call does it overwrite ptrs[0] and ptrs[1] with the delay buffers for
         /// AlgBuf_Create, so that order must be kept. Finally it finds the state at
         /// CHILD_OFFSET(alg_ret) and points param just past AE_STATE_SIZE state words.
+        /// Create builds only the single module, AlgMemId 0. Any other id gets a zero handle back
+        /// before MEM_IDX is changed or a child is created. Destroy always runs all three child
+        /// teardowns, then returns the AlgBuf_Destroy status if it is nonzero and the
+        /// AlgExec_Destroy status otherwise. The two are not combined arithmetically, because equal
+        /// failures would then cancel out.
         /// </summary>
         public string CSource => ArrayListToString(new System.Collections.ArrayList
         {
@@ -107,56 +112,71 @@
             "LOCATE_SHARC SIMDFLOAT g_delBuffer[MAX_DEL_NUMBER/SIMD_WIDTH+1], g_delBuffer_end[MAX_DEL_NUMBER/SIMD_WIDTH+1]; //SIMD: FRAME_SIZE should divide SIMD_WIDTH",
             "#endif",
             string.Empty,
+            "//Creates the single module (AlgMemId 0) and returns its handle.",
+            "//Any other AlgMemId is not supported: a zero handle is returned and nothing is set up.",
             "m_handle_t AlgTwoWayAutoEQ_Create( m_uint32_t AlgMemId, m_handle_t MemHandle, void** IntMem, m_uint32_t PMAllocSIMD )",
             "{",
-            "	if(AlgMemId == 0) //Child ID: Single Module",
+            "	if(AlgMemId != 0) //Child ID: only the Single Module is built here",
             "	{",
-            "		m_uint32_t alg_ret;",
-            "		AlgTwoWayAutoEQ* state;",
-            string.Empty,
-            "		m_uint32_t real_len_buffer = 1; //To avoid zero allocation problem",
-            "		m_uint32_t imag_len_buffer = 1; //To avoid zero allocation problem",
-            "		if(MEM_IDX & TWMAT_CIRC_MEM_BAND0) real_len_buffer = MAX_DEL_NUMBER;",
-            string.Empty,
-            "		//To avoid 1-valued allocation of SIMD buffers for a SHARC target with valid PMAllocSIMD, we fill these buffers with 1s that are never used.",
-            "		m_uint32_t one_target = (BAND_NUMBER>MAX_TW_BAND)||(FILTER_CHAIN>MAX_TW_BQG)||(M>MAX_M)||(MAX_AE_MEM==1); //SIMD_SIZE>=real_len_buffer;",
-            string.Empty,
-            "		void* ptrs[TWMAT_COUNT+TWMAT_COUNT2];",
-            string.Empty,
-            "		// Allocate all required algorithm buffers:",
-            "		// there is only one twmat to consider",
-            "		ptrs[0] = (MAT_PROC_INSTR*)g_twmat;",
-            "		ptrs[1] = (MAT_PROC_INSTR*)g_twmat2;",
-            "		ptrs[2] = (PROP32B*)lineBuffer;",
-            "		ptrs[3] = (PROP32B*)lineBuffer2;",
-            "		ptrs[4] = (SIMDFLOAT*)g_filBuffer1;",
-            "		ptrs[5] = (SIMDFLOAT*)g_filBuffer2;",
-            "		ptrs[6] = (SIMDFLOAT*)g_tempBuffer;",
-            "		ptrs[7] = (SIMDFLOAT*)g_tempBuffer2;",
-            string.Empty,
-            "		MEM_IDX &= ~(TWMAT_CIRC_MEM_BAND0 | TWMAT_CIRC_MEM_BAND1 | ALLOC_ATTACK | ALLOC_RELEASE); //must remove persistent memory flag from band0 allocation",
-            "		MEM_IDX |= TWMAT_CIRC_MEM_BAND0;",
-            "		alg_ret = AlgAE_Create( AlgMemId, ptrs );",
-            string.Empty,
-            "		//Create two buffers to save overflow results while computing inverse FFT",
-            "		ptrs[0]=(SIMDFLOAT*)g_delBuffer;",
-            "		ptrs[1]=(SIMDFLOAT*)g_delBuffer_end;",
-            "		AlgBuf_Create(AlgMemId, ptrs);",
-            "		state = (AlgTwoWayAutoEQ*)(((uint32_t*)MemHandle) + CHILD_OFFSET(alg_ret) ); //Child membory allocation follows a descriptor and the algorithm state at the offset CHILD_OFFSET(alg_ret)",
-            "		state->param = (int32_t*)(state->state + AE_STATE_SIZE); //self update",
-            "		state->state[STATE_CLASS_DESC] = alg_ret;",
-            string.Empty,
-            "		return (m_handle_t)alg_ret;",
+            "		return (m_handle_t)0;",
             "	}",
+            string.Empty,
+            "	m_uint32_t alg_ret;",
+            "	AlgTwoWayAutoEQ* state;",
+            string.Empty,
+            "	m_uint32_t real_len_buffer = 1; //To avoid zero allocation problem",
+            "	m_uint32_t imag_len_buffer = 1; //To avoid zero allocation problem",
+            "	if(MEM_IDX & TWMAT_CIRC_MEM_BAND0) real_len_buffer = MAX_DEL_NUMBER;",
+            string.Empty,
+            "	//To avoid 1-valued allocation of SIMD buffers for a SHARC target with valid PMAllocSIMD, we fill these buffers with 1s that are never used.",
+            "	m_uint32_t one_target = (BAND_NUMBER>MAX_TW_BAND)||(FILTER_CHAIN>MAX_TW_BQG)||(M>MAX_M)||(MAX_AE_MEM==1); //SIMD_SIZE>=real_len_buffer;",
+            string.Empty,
+            "	void* ptrs[TWMAT_COUNT+TWMAT_COUNT2];",
+            string.Empty,
+            "	// Allocate all required algorithm buffers:",
+            "	// there is only one twmat to consider",
+            "	ptrs[0] = (MAT_PROC_INSTR*)g_twmat;",
+            "	ptrs[1] = (MAT_PROC_INSTR*)g_twmat2;",
+            "	ptrs[2] = (PROP32B*)lineBuffer;",
+            "	ptrs[3] = (PROP32B*)lineBuffer2;",
+            "	ptrs[4] = (SIMDFLOAT*)g_filBuffer1;",
+            "	ptrs[5] = (SIMDFLOAT*)g_filBuffer2;",
+            "	ptrs[6] = (SIMDFLOAT*)g_tempBuffer;",
+            "	ptrs[7] = (SIMDFLOAT*)g_tempBuffer2;",
+            string.Empty,
+            "	MEM_IDX &= ~(TWMAT_CIRC_MEM_BAND0 | TWMAT_CIRC_MEM_BAND1 | ALLOC_ATTACK | ALLOC_RELEASE); //must remove persistent memory flag from band0 allocation",
+            "	MEM_IDX |= TWMAT_CIRC_MEM_BAND0;",
+            "	alg_ret = AlgAE_Create( AlgMemId, ptrs );",
+            string.Empty,
+            "	//Create two buffers to save overflow results while computing inverse FFT",
+            "	ptrs[0]=(SIMDFLOAT*)g_delBuffer;",
+            "	ptrs[1]=(SIMDFLOAT*)g_delBuffer_end;",
+            "	AlgBuf_Create(AlgMemId, ptrs);",
+            "	state = (AlgTwoWayAutoEQ*)(((uint32_t*)MemHandle) + CHILD_OFFSET(alg_ret) ); //Child membory allocation follows a descriptor and the algorithm state at the offset CHILD_OFFSET(alg_ret)",
+            "	state->param = (int32_t*)(state->state + AE_STATE_SIZE); //self update",
+            "	state->state[STATE_CLASS_DESC] = alg_ret;",
+            string.Empty,
+            "	return (m_handle_t)alg_ret;",
             "}",
             string.Empty,
+            "//Tears down all children and returns the first nonzero status, or zero if there is none.",
+            "//The result of AlgAE_Destroy is not part of that status.",
             "m_handle_t AlgTwoWayAutoEQ_Destroy( m_handle_t MemHandle, m_handle_t AlgHandle )",
             "{",
-            "	pm_int16 destroyStatus = 0;",
-            "    AlgAE_Destroy( (void*)0, 0 );",
-            "    destroyStatus = AlgBuf_Destroy( (void*)0, 0 );",
-            "    destroyStatus -= AlgExec_Destroy( 0, 0 );",
-            string.Empty,
+            "	m_uint32_t bufStatus;",
+            "	m_uint32_t execStatus;",
+            string.Empty,
+            "	//Every child is torn down before any status is looked at",
+            "	AlgAE_Destroy( (void*)0, 0 );",
+            "	bufStatus = (m_uint32_t)AlgBuf_Destroy( (void*)0, 0 );",
+            "	execStatus = (m_uint32_t)AlgExec_Destroy( 0, 0 );",
+            string.Empty,
+            "	//Kept apart on purpose: the difference of two equal failures would read as success",
+            "	if(bufStatus != 0)",
+            "	{",
+            "		return (m_handle_t)bufStatus;",
+            "	}",
+            "	return (m_handle_t)execStatus;",
             "}",
             string.Empty
 		});
